AllowLMBMultiSelect on CustomDataGridView can be set, but it changes nothing: dragging with the left button never extends the selection, because the grid is not told about left-button moves. With the option on and the grid's MultiSelect allowed, a left press on a row that the grid handles at once should let the following drag select rows. A plain press on an already selected row must still keep the selection for dragging. Mouse handlers also need to tell the two drags apart, through a read-only IsLMBSelecting property. With the option off, behaviour stays as it is.

AllowLMBMultiSelect is a plain wrapper around m_bAllowLMBMultiSelect: the getter returns the field, the setter stores it, and neither the move handling nor the press handling consults it. OnMouseMove calls the base only when e.Button is not exactly MouseButtons.Left, whatever the option says. A host that turns the option on therefore gets the same grid as one that leaves it off. The dictionary tool's designer code sets it to false explicitly, so false has to keep meaning exactly what it means today.

The missing piece is the stream of moves. A left press on an unselected row already reaches base.OnMouseDown, so the grid has what it needs to begin its own drag selection, but the moves that would extend it are dropped. Passing them through for that kind of press lets the grid do the selecting with its own rules. The alternative is to compute a row range in this class and set the selection by hand, which would duplicate the grid's work and probably drift from it on scrolling and modifier keys.

Opening the move filter whenever the option is on would be too blunt. A plain left press on a selected row is held back through delayedClickIndex, and the moves after it belong to a drag of the selection, not to the grid. So I want to remember, per press, whether this drag is a selecting one. The branch of OnMouseDown that calls the base is the right place to decide it, because only there has the grid seen the press. A held press goes the other way and leaves the state false.

That branch also takes presses that should not count. It is entered for any button other than the left, and for a rowIndex below 0, so the decision has to require the left button and a rowIndex of at least 0 again. I also require MultiSelect, since a grid limited to a single selection should not start receiving left-button moves because of an option about selecting several. Ctrl and Shift presses do count, even on a selected row, because the grid handles those straight away.

Take the option on, MultiSelect true, row 2 selected, and a left press on row 5 dragged to row 8. Under the present lines the press reaches the grid, but each move has e.Button equal to Left and is skipped, so the grid never learns of row 8. Under the new condition the press marks the drag as selecting, the moves reach base.OnMouseMove, and the grid can extend from row 5 to row 8. If rows 5 to 8 are then selected and a plain press lands on row 6, it is held, the mark stays false, and its left-button moves are skipped as now.

The class's own MouseMove event fires for every move in both cases. A handler that starts a drag and drop on any left-button move would collide with a selecting drag once the option is on, and it has no way to tell the two apart. That is why the state is exposed read-only as IsLMBSelecting. It is already settled when the MouseDown event fires, and it is false again by the time MouseUp fires. I hide it from the property grid, since it describes a moment and not a setting, which needs System.ComponentModel for the Browsable attribute.

The state must not outlive its drag. Every press starts by clearing it, next to the existing reset of delayedClickIndex, and every release clears it too, so a second button pressed or released midway ends the selecting drag. A release can also go missing, for instance when a handler opens a modal dialog or a drag and drop loop takes the mouse. A later move whose e.Button lacks Left proves the button is up, so OnMouseMove clears the state there as well.

The option is read at the press, so switching it during a drag takes effect at the next press. With it off the mark can never become true, and the move condition reduces to the present comparison against MouseButtons.Left. The comment above that comparison says that left-button moves skip the grid's handling, which stops being true in general, so it has to name the exception, and the summary at the top should mention the option too.

Tests should pin down the option off with a left drag from an unselected row, where the selection stays on the pressed row, and the same drag with the option on, where it grows. Others should cover a plain press on a selected row with the option on, MultiSelect false, and a press with rowIndex below 0, all of which leave IsLMBSelecting false. One more should check that it is false after the release and after a move with no button down. How an enabled grid treats a drag from a row divider in the header still has to be checked by hand.

@@ -2,7 +2,11 @@
  * Holds back a left press on an already selected row, without Ctrl or Shift, until release, so a
  * press that starts a drag keeps the selection. The held press reaches the grid only if released
  * over the same row, and its own mouse events fire after the grid's handling.
+ *
+ * With AllowLMBMultiSelect on, a left press on a row that is not held back lets the drag that
+ * follows extend the selection.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -15,16 +19,37 @@
         public event MouseEventHandler MouseUp;
 
         private bool m_bAllowLMBMultiSelect = false;
+        /// <summary>
+        /// Lets a left-button drag select several rows, provided MultiSelect is on too. A plain
+        /// press on an already selected row still keeps the selection for dragging.
+        /// </summary>
         public bool AllowLMBMultiSelect
         {
             get { return m_bAllowLMBMultiSelect; }
             set { m_bAllowLMBMultiSelect = value; }
         }
+
+        /// <summary>
+        /// True while the current left press is selecting rows, so that mouse handlers can tell
+        /// it from a drag of the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLMBSelecting
+        {
+            get { return m_bLMBSelecting; }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Left-button moves skip the grid's handling so drags don't act on the grid, yet the
-            // event still fires.
-            if (e.Button != MouseButtons.Left)
+            // The release can get lost, e.g. to a modal dialog opened by a handler.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_bLMBSelecting = false;
+            }
+
+            // Left-button moves skip the grid's handling so drags don't act on the grid, unless
+            // the drag is selecting rows. The event fires either way.
+            if (e.Button != MouseButtons.Left || m_bLMBSelecting)
             {
                 base.OnMouseMove(e);
             }
@@ -39,14 +64,23 @@
         /// Row of a held-back press, or -1 when none is pending.
         /// </summary>
         private int delayedClickIndex = -1;
+
+        /// <summary>
+        /// Whether the moves of the current left press go to the grid to select rows.
+        /// </summary>
+        private bool m_bLMBSelecting = false;
         protected override void OnMouseDown(MouseEventArgs e){
 
             delayedClickIndex = -1;
+            m_bLMBSelecting = false;
             int rowIndex = HitTest(e.X, e.Y).RowIndex;
             if (e.Button != MouseButtons.Left || rowIndex < 0 ||
                 ((ModifierKeys & (Keys.Control | Keys.Shift)) > 0) ||
                 !SelectedRows.Contains(Rows[rowIndex]))
             {
+                // Other buttons and presses outside the rows come through here as well.
+                m_bLMBSelecting = m_bAllowLMBMultiSelect && MultiSelect &&
+                    e.Button == MouseButtons.Left && rowIndex >= 0;
                 base.OnMouseDown(e);
             }
             else
@@ -68,6 +102,7 @@
                 base.OnMouseDown(e);
             }
             delayedClickIndex = -1;
+            m_bLMBSelecting = false;
             base.OnMouseUp(e);
             if (MouseUp != null)
             {
